Taps on the years list are not safe to repeat. Tapping a row, logo or name twice quickly pushes two copies of the same page. Each tap on a year also adds one more apex game to that year's TeamBirth.Games, and none is ever removed, so returning to the list and tapping the same year again hands BracketPage a growing list of duplicate games.

Every navigation from this page should ignore taps that arrive while a push is still under way. Tapping a year any number of times should leave exactly one apex game for that year, with the round it has today.

The page has six ways to leave it. There is list selection, a tap on the year label, and taps on the champion and runner-up logos and labels. The help toolbar item is a seventh. Every one of them awaits Navigation.PushAsync directly, with no check of whether a push from this page is already in progress. A quick double tap on a champion logo therefore runs OnChampLogoTapped twice. Both calls pass the null and Id check, and both push a TeamBracketPage, so the user has to press back twice to get to the list. The same applies to every other handler, including OnYearSelected. There the re-entrant null call is handled, but two distinct selections in quick succession are not.

The second weakness is in OnYearTapped. It builds a new Game with Round 1 and RoundGameIdx 0, sets Round to BracketInfo.CurrentRound for the current year, and sets it to 7 for 2020. It then calls tourneyYear.TeamBirth.Games.Add(apexGame) on the TourneyYear instance that is the label's BindingContext. That instance lives in the view model's list. OnAppearing only reloads when TourneyYears.Count is 0, so the same instance survives a round trip to BracketPage. Take 2020 as an example. Tapping it, going back and tapping it again leaves two Game objects with Round 7 and RoundGameIdx 0 in its Games. A third visit leaves three. A double tap produces two in one go. BracketPage probably looks for its starting game in that list, and duplicates are at best wasteful and at worst confusing.

Both problems come from the same gap: a tap is not idempotent. So I want one place that decides whether a tap may navigate, and a year tap that changes its entry only once. I will add a private bool, isNavigating, and an async Task helper, PushPageAsync. The helper returns at once when the flag is set. Otherwise it sets the flag, awaits Navigation.PushAsync, and clears the flag in a finally block. An exception from the push or from building the page still propagates to the async void handler, as it does today, but the page is not left blocked. All handlers are invoked on the UI thread, so a plain field is enough and no lock is needed.

The helper takes a Func<Page> rather than a Page, and that is deliberate. If it took a built page, OnYearTapped would have to mutate the TourneyYear and construct BracketPage before knowing whether the push would be ignored. With a factory, an ignored tap constructs nothing and touches nothing. The year handler passes a lambda that prepares the apex game and then builds BracketPage. That preparation happens only when navigation really goes ahead, and still before the page is constructed, which is the order the current comment insists on.

For the apex game I considered searching TeamBirth.Games for an existing game with RoundGameIdx 0. That guesses at what BracketPage or the loader might already have put in that list, and it depends on the exact collection type behind Games. Instead I keep a Dictionary<TourneyYear, Game> of the games this page has added. The first tap on an entry creates the Game with RoundGameIdx 0, records it and adds it to TeamBirth.Games. Later taps find it and add nothing. Each tap then sets Round to 1 and applies the current-year check and the 2020 check in the same order as today. So 2020 still gets 7 even when it is BracketInfo.CurrentYear. If BracketPage changes the game's Round while it is open, the next tap restores the intended value. This needs System.Collections.Generic, and Task needs System.Threading.Tasks, so both imports come in.

The dictionary is keyed on the TourneyYear instance the label is bound to. If TourneyYear overrides Equals, two entries for the same year could share one key. That probably does not happen inside one loaded list, but it is worth checking. If the list were ever reloaded with fresh instances, the new instances would get their own games, which is what we want.

The four champion and runner-up handlers are two pairs of copies that differ only in whether the sender is an Image or a Label. Rather than route each copy through the helper separately, I reduce each handler to a cast of its sender's BindingContext plus a call to ShowChampionAsync or ShowRunnerUpAsync. These two methods keep the existing checks exactly. The null-or-Id-below-1 test on Team and on TeamRunnerUp stays, along with its comment that a null Team does not stop navigation. The runner-up method still builds a new TourneyYear with only Year, Team set to TeamRunnerUp, and TeamBirth set to TeamBirthRunnerUp, so TeamBracketPage receives the same shape as before. Those methods return Task.CompletedTask when they decline, so the handlers can simply await them. The handler names and signatures stay unchanged because the XAML wires them up by name.

OnYearSelected keeps its structure. The null check still ends the re-entrant call that follows clearing SelectedItem, and the push goes through the helper. The reset of YearsListView.SelectedItem runs after the helper returns, whether the push happened or was ignored. So a selection that arrives during another push does not leave a row highlighted, and the same row can still be selected again later. I will adjust its comment to say so. The help toolbar item goes through the helper as well, so a double click does not stack two help pages.

The guard only spans the await on PushAsync. That call completes once the new page is on the stack and its appearing animation is done. Taps during that window are dropped. After the user returns, OnAppearing runs with the flag already cleared, so the list is immediately usable again. Nothing in OnAppearing changes, and the constructor still assigns the same YearsViewModel to both the field and BindingContext.

Here are the example inputs again. Under the present lines, two fast taps on the 2020 label push two BracketPages and leave two Round-7 games in TeamBirth.Games. Under the new lines, the first tap adds one game, sets its Round to 7 and pushes, and the second tap returns from PushPageAsync without building anything. For the current year, a second visit after going back finds the recorded game, sets its Round to BracketInfo.CurrentRound, and leaves the list at one game. For the runner-up, a double tap on the logo now pushes one TeamBracketPage built from a new TourneyYear carrying the same Year, Team and TeamBirth as before.

The file header comment describes the runner-up handlers and the push behaviour, so I will extend it to mention the single navigation path and the one-time apex game. The existing comments about the 2020 ordering and the null Team comparison move with the code they describe. The page is still created the same way by MainPage and is still the top page at start, so the startup test is unaffected. A useful test would tap a year label twice in a row with the first push still pending, and assert one BracketPage on the stack and one game in that year's Games. Another would tap the year, pop, and tap again, and assert the count is still one with Round 7 for 2020.

@@ -3,9 +3,13 @@
  * context, loading the years the first time the page appears with an empty list. Taps on a year,
  * champion or runner-up become navigation pushes to BracketPage or TeamBracketPage. The runner-up
  * handlers build a new TourneyYear with the runner-up in the Team and TeamBirth slots, so
- * TeamBracketPage receives the same shape as for a champion.
+ * TeamBracketPage receives the same shape as for a champion. Every push goes through one helper
+ * that ignores taps while a push is still in flight, and a year's apex game is added to its
+ * TeamBirth.Games only once however often the year is tapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BracketMaster.Models;
 using BracketMaster.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +21,12 @@
     public partial class YearsPage : SytelinContentPage
     {
         readonly YearsViewModel viewModel;
+        // Set while a page push is in flight, so a second tap before the first push completes
+        // does not stack another page on top.
+        bool isNavigating;
+        // The apex game handed to BracketPage for each year entry, kept so a repeated tap reuses
+        // it instead of adding another game to TeamBirth.Games.
+        readonly Dictionary<TourneyYear, Game> apexGames = new Dictionary<TourneyYear, Game>();
 
         public YearsPage()
         {
@@ -35,8 +45,9 @@
             // return ends that second call.
             if (selctedYear == null) { return; }
 
-            await Navigation.PushAsync(new TeamBracketPage(selctedYear));
-            // Reset after the push so the same row can be selected again later.
+            await PushPageAsync(() => new TeamBracketPage(selctedYear));
+            // Reset after the push, or after a selection the helper ignored, so the same row can
+            // be selected again later.
             YearsListView.SelectedItem = null;
         }
 
@@ -55,74 +66,98 @@
             TourneyYear tourneyYear = (TourneyYear)((Label)sender).BindingContext;
             if (tourneyYear == null) { return; }
             
+            // The apex game is prepared inside the factory, so an ignored tap leaves the entry
+            // untouched, and it is in TeamBirth.Games before BracketPage is constructed.
+            await PushPageAsync(() => new BracketPage(WithApexGame(tourneyYear)));
+        }
+        async void
+        OnChampLogoTapped(Object sender, EventArgs e)
+        {
+            await ShowChampionAsync((TourneyYear)((Image)sender).BindingContext);
+        }
+        async void
+        OnChampTapped(Object sender, EventArgs e)
+        {
+            await ShowChampionAsync((TourneyYear)((Label)sender).BindingContext);
+        }
+        async void
+        OnRunnerUpLogoTapped(Object sender, EventArgs e)
+        {
+            await ShowRunnerUpAsync((TourneyYear)((Image)sender).BindingContext);
+        }
+        async void OnRunnerUpTapped(Object sender, EventArgs e)
+        {
+            await ShowRunnerUpAsync((TourneyYear)((Label)sender).BindingContext);
+        }
+
+        #endregion
+        #region + Navigation +
+        // Pushes the page built by createPage unless another push from this page is still in
+        // flight. The page is only constructed when the push goes ahead.
+        async Task
+        PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating) { return; }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+        Task
+        ShowChampionAsync(TourneyYear tourneyYear)
+        {
+            // When Team is null, null < 1 is false, so only a team whose Id is below 1 stops
+            // navigation.
+            if (tourneyYear == null || tourneyYear.Team?.Id < 1) { return Task.CompletedTask; }
+
+            return PushPageAsync(() => new TeamBracketPage(tourneyYear));
+        }
+        Task
+        ShowRunnerUpAsync(TourneyYear tourneyYear)
+        {
+            if (tourneyYear == null || tourneyYear.TeamRunnerUp?.Id < 1) { return Task.CompletedTask; }
+
+            // Copies only Year from the tapped entry and puts the runner-up team and its TeamBirth
+            // where the champion's would be.
+            return PushPageAsync(() => new TeamBracketPage(new TourneyYear
+            {
+                Year           = tourneyYear.Year,
+                Team           = tourneyYear.TeamRunnerUp,
+                TeamBirth      = tourneyYear.TeamBirthRunnerUp
+            }));
+        }
+        TourneyYear
+        WithApexGame(TourneyYear tourneyYear)
+        {
+            // The first tap on an entry adds its apex game to TeamBirth.Games; later taps reuse
+            // that game instead of adding another one.
+            if (!apexGames.TryGetValue(tourneyYear, out Game apexGame)) {
+                apexGame = new Game { RoundGameIdx = 0 };
+                apexGames.Add(tourneyYear, apexGame);
+                tourneyYear.TeamBirth.Games.Add(apexGame);
+            }
             // Round starts at 1; the 2020 check runs after the current-year check, so 2020 gets
             // round 7 even when it is BracketInfo.CurrentYear.
-            Game apexGame = new Game { Round=1, RoundGameIdx = 0};
+            apexGame.Round = 1;
             if (tourneyYear.Year == BracketInfo.CurrentYear) {
                 apexGame.Round = BracketInfo.CurrentRound;
             }
             if (tourneyYear.Year == 2020) {
                 apexGame.Round = 7;
             }
-            // The game is added before BracketPage is constructed, so the page receives it in
-            // TeamBirth.Games.
-            tourneyYear.TeamBirth.Games.Add(apexGame);
-            await Navigation.PushAsync(new BracketPage(tourneyYear));
+            return tourneyYear;
         }
-        async void
-        OnChampLogoTapped(Object sender, EventArgs e)
-        {
-            TourneyYear tourneyYear = (TourneyYear)((Image)sender).BindingContext;
-            // When Team is null, null < 1 is false, so only a team whose Id is below 1 stops
-            // navigation.
-            if (tourneyYear == null || tourneyYear.Team?.Id < 1) { return; };
-            
-            await Navigation.PushAsync(new TeamBracketPage(tourneyYear));
-        }
-        async void
-        OnChampTapped(Object sender, EventArgs e)
-        {
-            TourneyYear tourneyYear = (TourneyYear)((Label)sender).BindingContext;
-            if (tourneyYear == null || tourneyYear.Team?.Id < 1) { return; };
-
-            await Navigation.PushAsync(new TeamBracketPage(tourneyYear));
-        }
-        async void
-        OnRunnerUpLogoTapped(Object sender, EventArgs e)
-        {
-            TourneyYear tourneyYear = (TourneyYear)((Image)sender).BindingContext;
-            if (tourneyYear == null || tourneyYear.TeamRunnerUp?.Id < 1 ) { return; };
-
-            // Copies only Year from the tapped entry and puts the runner-up team and its TeamBirth
-            // where the champion's would be.
-            TourneyYear tourneyYearRunnerUp= new TourneyYear 
-            {
-                Year           = tourneyYear.Year, 
-                Team           = tourneyYear.TeamRunnerUp, 
-                TeamBirth      = tourneyYear.TeamBirthRunnerUp
-            };
-            await Navigation.PushAsync(new TeamBracketPage(tourneyYearRunnerUp));
-        }
-        async void OnRunnerUpTapped(Object sender, EventArgs e)
-        {
-            TourneyYear tourneyYear = (TourneyYear)((Label)sender).BindingContext;
-            if (tourneyYear == null || tourneyYear.TeamRunnerUp?.Id < 1 ) { return; };
-
-            TourneyYear tourneyYearRunnerUp= new TourneyYear 
-            {
-                Year           = tourneyYear.Year, 
-                Team           = tourneyYear.TeamRunnerUp, 
-                TeamBirth      = tourneyYear.TeamBirthRunnerUp
-            };
-            await Navigation.PushAsync(new TeamBracketPage(tourneyYearRunnerUp));
-        }
-
         #endregion
         #region + ToolBar +
         async
         void ToolbarItemHelp_Clicked(Object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage("HelpYears.html"));
+            await PushPageAsync(() => new HelpPage("HelpYears.html"));
         }
         #endregion
     }
